Downloading an event for offline use always fails with "申し込みデータが含まれていないため…" when the event has no subscription (course) data. That happens even if its registrations and header came back fine, so events without courses can never be used offline. Callers should be able to ask for such an event to be stored anyway. A failed subscriptions request must still refuse, and existing calls must behave as they do now.

Today `fetchData` calls the APIs in order, then checks `subscriptions == null || subscriptions.Length == 0` and throws a `UIException` before `reset()` wipes the database. Step 12 repeats the same test with an `else` that throws the same message, and a comment marks that branch as unreachable. The offline copy therefore cannot exist without at least one subscription row. Yet `existOfflineData` looks only at the event row and the registrations, so the rest of the offline code does not seem to need subscriptions at all. An event that simply has no courses is refused for no functional reason.

The two cases behind that check are different. `subscriptionsApi` returns null for a non-OK response or a response of the wrong type, and that is a real failure. Once the database is wiped there is no going back, so a null must keep throwing. An empty array probably means the server answered and the event has no courses. I want an opt-in flag on `fetchData`, `allowNoSubscriptions`, defaulting to false. Only when it is set does an empty list pass the pre-check, and the event is then stored without subscription rows. I considered also letting null through under the flag, but a single flag cannot tell an omitted field from a failed request. `subscriptionsApi` maps both to null, and wiping good offline data on an API error is the worse outcome. A server that omits the field for course-less events would still be refused; I expect it sends an empty array, but that is probably so rather than certain.

At step 12, `subscriptions` is guaranteed non-null after the pre-check. If it is empty, we only got there with the flag set. So the save becomes `if (subscriptions.Length != 0)` and the dead `else` throw goes away. Two comments turn false and need mending: the one above the pre-check, and the one after `reset()` that says an empty list is always refused. The default value keeps every existing `fetchData(eventId)` call compiling and behaving exactly as before. Whether `DataSynchronizer` tolerates an event without subscription rows still has to be checked. It probably works from registration statuses only.

Take an event whose subscriptions endpoint answers OK with an empty array. With `fetchData(id)`, the pre-check throws the `UIException` now, and it still will. With `fetchData(id, true)`, it does not compile today for lack of the option. With the flag, `reset()` runs, the event, sub-event, header and registrations are saved, no `SubscriptionsDAO` is created, the caches are set, and it returns true. Now take a non-OK subscriptions response. `subscriptionsApi` gives null, and both calls still throw before `reset()`, so the previous offline data survives.

A test should pin down four things. With an OK empty subscription list and the flag, `existOfflineData(false)` is true afterwards. The same fetch without the flag still throws `UIException`. A null subscription result throws even with the flag. And a throw in either case leaves previously stored registrations readable through `getRegistrations(E, false)`.

@@ -347,8 +347,10 @@
 		/// オフライン情報を更新する
 		/// 通信実施 - オフラインデータがない場合、当該イベントのデータのみ更新
 		/// </summary>
-		/// <returns></returns>
-		public bool fetchData(string eventId)
+		/// <param name="eventId">イベントID</param>
+		/// <param name="allowNoSubscriptions">申し込みコースデータが無いイベントも保存する場合はtrueを設定します。</param>
+		/// <returns></returns>
+		public bool fetchData(string eventId, bool allowNoSubscriptions = false)
 		{
 			// connection stays null until the database is recreated, so the close calls below only
 			// act once that step has been reached.
@@ -374,15 +376,16 @@
 				// 6.Subscription情報を取得する
 				Subscription[] subscriptions = subscriptionsApi();
 				// For example, a non-OK subscriptions response makes subscriptionsApi return null.
-				// This check then throws a UIException, and the database is never touched.
-				if (subscriptions == null || subscriptions.Length == 0)
+				// A null result always throws a UIException here, and so does an empty list unless
+				// allowNoSubscriptions is set; in both cases the database is never touched.
+				if (subscriptions == null || (subscriptions.Length == 0 && !allowNoSubscriptions))
 				{
 					throw new UIException("申し込みデータが含まれていないため、オフラインデータは保存されませんでした。");
 				}
 
 				// ７.DB作成
 				reset();
-				// Every API call above finishes, and an empty subscription list is refused, before
+				// Every API call above finishes, and a missing subscription list is refused, before
 				// reset() wipes the database, so such a failure leaves the previous offline data
 				// untouched. From this point the old data is gone.
 				connection = databaseManager.createDatabaseConnection();
@@ -412,15 +415,12 @@
 				registrationDao.saveInfo(connection, registrations);
 
 				// 12.subscriptions
-				if (subscriptions != null && subscriptions.Length != 0)
+				// subscriptions is never null here. An empty list only gets this far when
+				// allowNoSubscriptions is set, and the event is then stored without subscription rows.
+				if (subscriptions.Length != 0)
 				{
 					SubscriptionsDAO subscriptionDao = new SubscriptionsDAO(eventId);
 					subscriptionDao.saveInfo(connection, subscriptions);
-				}
-				else
-				{
-					// Not reached: an empty list is refused before reset() above.
-					throw new UIException("申し込みデータが含まれていないため、オフラインデータは保存されませんでした。");
 				}
 
 				//-- 2017/06/01 プロパティを更新
